The reward claim handler mixes up results when it is used more than once. After a completed claim, a later one that stops early reports Success as false but still returns the earlier rank, score and gifts. If two claims overlap, one can finish with the other's target, or with none. Claim components from replaced or interrupted claims also stay on the object. Everything the handler reports should describe a single claim, and inside a claim's callback it should be that claim. Components no longer needed should be removed. A single claim on a fresh handler must behave as today.

The handler keeps its result in four separate pieces: Success, ChallengeWarFieldData and two private fields holding the claim components. They are written at different moments. Success and ChallengeWarFieldData are overwritten as soon as ProcessRoutine starts, while the component fields are written only at the very end, when both steps are done. For one call on a fresh object this is harmless. With a second call on the same object, the pieces can describe different claims.

The sequential case is the easiest to see. Suppose the first claim completes with rank 12 and three ranking gifts. A second claim then ends after the ranking step. Today it sets Success to false, points ChallengeWarFieldData at the second entry, destroys its own ranking component and leaves the fields alone. In the callback, Success is false, yet Rank is still 12 and RankingRewardGifts still holds the three gifts. With the new code the second claim takes over all properties when it starts, so the callback gets Rank 0 and null for the gifts.

The overlapping case is worse, because it corrupts a claim that goes well. Claim A is waiting for its ranking result when Process is called with null data. Claim B runs at once, sets ChallengeWarFieldData to null, fires its callback and ends. When A finishes, it sets Success to true and stores its components, but nothing restores its target. A's callback sees Success true with ChallengeWarFieldData null. Under the new code A publishes its own entry again just before its callback, so the two agree.

This matters to the callers I know of. The final result controller builds a schedule and a ranking mapper from ChallengeWarFieldData and checks Success, and the final reward view reads Score, Rank and both gift lists from the same handler. They treat these properties as one consistent answer. The controller adds a fresh component for its claim, so it probably does not hit the problem now, but nothing in the handler protects anyone who reuses it.

There is also an ownership problem. When a second claim completes, the two fields are simply overwritten, and the components they pointed to stay attached to the game object with nobody holding them. OnDestroy only knows the two fields, so it cannot clean those up. A claim still in progress has the same gap: its components are in local variables, and if this component alone is destroyed, they stay behind on an object that lives on.

Both problems have one cause: the class has no notion of a single claim. I therefore introduce a small private class, ClaimRun, that holds the target, the two components and whether both steps finished. BeginRun creates it, EndRun settles it, and Publish copies it into the public properties in one go. Rank, Score and the gift properties keep reading the same two fields, so their code does not change, only the comments that describe when the fields are filled.

I considered clearing the two fields at the start of ProcessRoutine. That fixes the stale rank but not the overlap, since a finishing claim would still report whatever target was written last. I also considered making a second call wait for the first. That would delay the callback for null data, which today fires before Process returns, and it brings a risk of its own: if a coroutine is stopped while others wait behind it, they never get their turn. Letting claims proceed independently and publishing each one whole has neither drawback.

Publish runs twice for each claim. The first time is at the start, because ChallengeWarFieldData is already set and Success already false at that point today, and someone may read them before the callback. The second time is at the end, immediately before the callback. If another claim took over the properties in between, the second call brings them back. For a lone claim the second call only adds the outcome and the components.

The rule for removing components needs care. When Publish replaces one run with another, the replaced one may still be working, and destroying its components would leave its coroutine waiting for a completion that may never come. So Publish releases the previous run only if it is no longer in activeRuns. If A finishes while B is still working, B's components survive, and when B finishes later, A's are released because A is already done.

A claim that stops early releases its components in EndRun, which replaces the explicit Destroy after the ranking step. EndRun takes the run out of activeRuns before it calls the callback, so a callback that calls Process again meets a consistent state. That nested call also clears the finished result, so a callback that needs the rank or gifts has to read them first. This follows directly from the properties describing one claim at a time.

The completion lambdas keep capturing the local component variables instead of reading them through the run. ReleaseHandlers sets the references in the run to null, and a late completion going through the run could then hit a null reference. With the local variable, the lambda behaves as it does now.

OnDestroy releases every run in activeRuns as well as the published one, then clears the fields. A published run may also be in activeRuns, but the second release finds null references and does nothing. Success and ChallengeWarFieldData are left as they are, just as today, so code holding a destroyed handler still reads the same values from them. Destroying claim components mid-claim should be safe, since destroying the whole game object already does that, but how they treat a pending request still has to be checked.

One limit remains. If a claim throws or its coroutine is stopped from outside, its run stays in activeRuns, and its components live until OnDestroy. That is no worse than now, when nothing would remove them, and it does not block later claims. I do not add a cancel operation, because nothing here asks for one.

Tests should pin down four things. A completed claim followed by one that stops early must give Success false, Rank 0, Score 0 and null gift lists. An overlap with null data must fire the null callback synchronously and still give the first claim its own entry and Success true in its callback. Two completed claims in a row must leave only the second pair of components once Unity has processed the destruction. Destroying the handler during a claim must remove that claim's components from a surviving game object. A single claim on a fresh handler deserves a check too, since its timing and values must not move.

@@ -3,9 +3,11 @@
  * both steps in a coroutine on this object. Process(time) first picks the entry whose reward
  * window contains the time. ProcessRoutine then adds a ranking claim component, polls each frame
  * until its completion callback records a state, and goes on to the score claim only for Success
- * or OutOfRange. The two claim components are stored in fields only after both steps finish, and
- * the Rank, Score and gift properties read from those fields, so they report 0 or null until a run
- * has completed.
+ * or OutOfRange. Each call is tracked as a run of its own, holding its target entry and its claim
+ * components, so overlapping calls do not mix their results. The public properties always describe
+ * one run, the one that started or ended last; they are set again right before a run's callback,
+ * so inside the callback they belong to that run. Rank, Score and the gift lists report 0 or null
+ * unless that run has completed both steps.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,47 @@
         private ChallengeWarFieldScoreRewardClaimHandler scoreRewardClaimHandler = null;
 
         /// <summary>
+        /// 現在プロパティに反映されている受け取り処理(一度も開始していない場合はnull)
+        /// </summary>
+        private ClaimRun publishedRun = null;
+
+        /// <summary>
+        /// 開始済みで，まだ完了していない受け取り処理の一覧
+        /// </summary>
+        private readonly List<ClaimRun> activeRuns = new List<ClaimRun>();
+
+        /// <summary>
+        /// 受け取り処理1回分の対象と結果を保持するクラス
+        /// </summary>
+        private class ClaimRun
+        {
+            /// <summary>
+            /// 処理対象のチャレンジウォーフィールド設定(対象がない場合はnull)
+            /// </summary>
+            public readonly IChallengeWarFieldData ChallengeWarFieldData;
+
+            /// <summary>
+            /// この処理で追加したランキング報酬の受け取りコンポーネント
+            /// </summary>
+            public ChallengeWarFieldRankingRewardClaimHandler RankingHandler = null;
+
+            /// <summary>
+            /// この処理で追加したスコア報酬の受け取りコンポーネント
+            /// </summary>
+            public ChallengeWarFieldScoreRewardClaimHandler ScoreHandler = null;
+
+            /// <summary>
+            /// 両方の受け取り処理が完了しているか否か
+            /// </summary>
+            public bool Success = false;
+
+            public ClaimRun(IChallengeWarFieldData challengeWarFieldData)
+            {
+                ChallengeWarFieldData = challengeWarFieldData;
+            }
+        }
+
+        /// <summary>
         /// 受け取ったランキング報酬の順位を取得する
         /// </summary>
         /// <returns>受け取ったランキング報酬の順位(受け取っていない場合は0)</returns>
@@ -47,8 +90,8 @@
         {
             get
             {
-                // Reads the stored handler, which is set only when both claims finished; a run
-                // that stops after the ranking step leaves the fields as they were.
+                // The stored handler belongs to the run that the other properties describe; it is
+                // null while that run is in progress and after it stops early.
                 return (rankingRewardClaimHandler == null) ? 0 : rankingRewardClaimHandler.UserRank;
             }
         }
@@ -72,7 +115,7 @@
         {
             get
             {
-                // Gives null, not an empty list, when no run has completed.
+                // Gives null, not an empty list, unless the published run has completed.
                 return (rankingRewardClaimHandler == null) ? null : rankingRewardClaimHandler.GiftList;
             }
         }
@@ -145,23 +188,21 @@
                                                               long          time,
                                                               Action        callback)
         {
-            // Both values are reset at the start of every run, so Success reads false while a run
-            // is in progress or after it stops early.
-            Success = false;
-            ChallengeWarFieldData = challengeWarFieldData;
+            // From here on the properties describe this run: Success reads false and Rank, Score
+            // and the gift lists are empty until it completes or another run takes over.
+            ClaimRun run = BeginRun(challengeWarFieldData);
 
             if (challengeWarFieldData == null)
             {
                 //対象データがないので何もせず終了
-                if (callback != null)
-                {
-                    callback();
-                }
+                EndRun(run, false, callback);
                 yield break;
             }
 
             //ランキング報酬
             ChallengeWarFieldRankingRewardClaimHandler rankingRewardClaimHandler = gameObject.AddComponent<ChallengeWarFieldRankingRewardClaimHandler>();
+            // Recorded right away so that OnDestroy can release it in the middle of the run.
+            run.RankingHandler = rankingRewardClaimHandler;
             // Null means the ranking claim has not finished; the completion lambda fills it with
             // the handler's CurrentState.
             RankingRewardClaimHandler<ChallengeWarFieldRankingResultUpdater, IEvaluationRangeToRewardSetMappingData, ChallengeWarFieldRankingRewardSetMasterEntry>.State? rankingRewardClaimState;
@@ -189,22 +230,18 @@
                 shouldProcessScoreReward = true;
                 break;
             }
-            // The new ranking handler is destroyed and not stored, so the fields and the
-            // properties keep whatever an earlier completed run left.
+            // EndRun destroys the ranking handler, and the properties report no rank, score or
+            // gifts for this run.
             if (!shouldProcessScoreReward)
             {
                 //スコア報酬の取得は不要なので何もせず終了
-                Destroy(rankingRewardClaimHandler);
-
-                if (callback != null)
-                {
-                    callback();
-                }
+                EndRun(run, false, callback);
                 yield break;
             }
 
             //スコア報酬
             ChallengeWarFieldScoreRewardClaimHandler scoreRewardClaimHandler = gameObject.AddComponent<ChallengeWarFieldScoreRewardClaimHandler>();
+            run.ScoreHandler = scoreRewardClaimHandler;
             // Same completion pattern as the ranking step: null until the score handler's callback
             // records its state.
             ScoreRewardClaimHandler<ChallengeWarFieldScoreRewardMasterEntry, ChallengeWarFieldScoreRewardSetMasterEntry>.State? scoreRewardClaimState;
@@ -223,16 +260,9 @@
             }
 
             //処理内容の反映
-            Success = true;
             // The handlers are kept alive here because the Rank, Score and gift properties read
-            // their results later.
-            this.rankingRewardClaimHandler = rankingRewardClaimHandler;
-            this.scoreRewardClaimHandler = scoreRewardClaimHandler;
-            
-            if (callback != null)
-            {
-                callback();
-            }
+            // their results later; they are released when another run takes over the properties.
+            EndRun(run, true, callback);
             yield break;
         }
 
@@ -256,20 +286,99 @@
         }
 
         /// <summary>
-        /// Destroys the claim components stored by the last completed run.
+        /// 受け取り処理を開始し，プロパティをその処理の内容に切り替える
+        /// </summary>
+        /// <param name="challengeWarFieldData">処理対象のチャレンジウォーフィールド設定</param>
+        /// <returns>開始した受け取り処理</returns>
+        private ClaimRun BeginRun(IChallengeWarFieldData challengeWarFieldData)
+        {
+            ClaimRun run = new ClaimRun(challengeWarFieldData);
+            activeRuns.Add(run);
+            Publish(run);
+            return run;
+        }
+
+        /// <summary>
+        /// 受け取り処理を完了し，結果をプロパティに反映してからコールバックを呼び出す
+        /// </summary>
+        /// <param name="run">完了する受け取り処理</param>
+        /// <param name="success">両方の受け取り処理が完了したか否か</param>
+        /// <param name="callback">報酬受け取り処理完了時のコールバック</param>
+        private void EndRun(ClaimRun run, bool success, Action callback)
+        {
+            run.Success = success;
+            activeRuns.Remove(run);
+            if (!success)
+            {
+                ReleaseHandlers(run);
+            }
+
+            // Another run may have taken over the properties since this one started, so they are
+            // set again before the callback reads them.
+            Publish(run);
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// 指定された受け取り処理の内容を，まとめてプロパティに反映する
+        /// </summary>
+        /// <param name="run">反映する受け取り処理</param>
+        private void Publish(ClaimRun run)
+        {
+            ClaimRun previousRun = publishedRun;
+            publishedRun = run;
+
+            Success = run.Success;
+            ChallengeWarFieldData = run.ChallengeWarFieldData;
+            rankingRewardClaimHandler = run.Success ? run.RankingHandler : null;
+            scoreRewardClaimHandler = run.Success ? run.ScoreHandler : null;
+
+            // A replaced run that is still in progress needs its components until it ends.
+            if (previousRun != null && previousRun != run && !activeRuns.Contains(previousRun))
+            {
+                ReleaseHandlers(previousRun);
+            }
+        }
+
+        /// <summary>
+        /// 受け取り処理で追加したコンポーネントを破棄する
+        /// </summary>
+        /// <param name="run">対象の受け取り処理</param>
+        private void ReleaseHandlers(ClaimRun run)
+        {
+            if (run.RankingHandler != null)
+            {
+                Destroy(run.RankingHandler);
+            }
+            run.RankingHandler = null;
+
+            if (run.ScoreHandler != null)
+            {
+                Destroy(run.ScoreHandler);
+            }
+            run.ScoreHandler = null;
+        }
+
+        /// <summary>
+        /// Destroys the claim components of the published run and of every run still in progress.
         /// </summary>
         private void OnDestroy()
         {
-            if (rankingRewardClaimHandler != null)
-            {
-                Destroy(rankingRewardClaimHandler);
+            foreach (ClaimRun run in activeRuns)
+            {
+                ReleaseHandlers(run);
+            }
+            activeRuns.Clear();
+
+            if (publishedRun != null)
+            {
+                ReleaseHandlers(publishedRun);
             }
             rankingRewardClaimHandler = null;
-
-            if (scoreRewardClaimHandler != null)
-            {
-                Destroy(scoreRewardClaimHandler);
-            }
             scoreRewardClaimHandler = null;
         }
     }
